When the pedestal's item changes, every orb on the soul tablet fades in or out at the same moment, so the row reads as one block. Designers should be able to set, per tablet, a delay between neighbouring orbs, so that the row lights up and goes dark one orb after another. Tablets left unconfigured must animate exactly as they do today.

Both animated loops place their tweens at fixed times. When the orbs light up, each inner and each glow goes into `_soulSequence` at 0.25 with a one second fade. When they go dark, each goes in at 0.5 with a 0.75 second fade. The loop index selects which orb is faded but never affects when, so the orbs cannot appear in order however the tablet is set up in the Inspector.

The sequence already takes an explicit start time for every tween, so the natural fix is to make that time depend on the index. I add a public float, `orbStagger`, next to the other Inspector fields and start orb `i` at the existing base time plus `i * orbStagger`. Appending the tweens one after another would also give an order, but it would force each fade to finish before the next begins and would pull an orb's inner apart from its glow. A coroutine per orb would put the timing outside the sequence, where killing the sequence would no longer stop it. One value for both directions is enough: the order is the same, and each direction keeps its own base time and duration.

Take three orbs. Today all of them fade in from 0.25 to 1.25 seconds and fade out from 0.5 to 1.25. With a stagger of 0.2, fade-in starts at 0.25, 0.45 and 0.65 and the last orb is fully lit at 1.65; fade-out starts at 0.5, 0.7 and 0.9 and also ends at 1.65. With the default of 0 the added term vanishes and every start time is what it is now. That matters because a tablet is also built from code in the door and tomb puzzle tests, where a field nobody assigns has to be harmless.

The sprite and the transparent glow colour are still assigned immediately for every orb, before any fade starts. If one item directly replaces another, a later orb therefore shows its new sprite at once and only its glow waits its turn. I accept that, since delaying the sprite as well would need callbacks and a separate fade-out. A negative stagger could push start times below zero, so the Inspector range runs from 0 to 1; a value assigned from code is not clamped. A staggered sequence also runs longer, so a pedestal change is more likely to arrive in the middle of it. The handling of an interrupted sequence probably covers this already, but it is worth checking in play.

The comments that give the fade times need to describe the first orb and the offset of the rest. A test should pin two things: with the default, all orbs share the same alpha partway through a fade; with a positive stagger, an earlier orb is ahead of a later one in both directions, and each orb's inner and glow start together.

@@ -18,6 +18,12 @@
 	public SummoningSoulTabletWBItemInfo[] itemInfos;
 	public AudioClipVolPit sfxGlowOn;
 	public AudioClipVolPit sfxGlowOff;
+	/// <summary>
+	/// Seconds between the fade starts of neighbouring orbs, in array order, when a pedestal change
+	/// is animated. At 0 all orbs fade together.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float orbStagger = 0.0f;
 
 	/// <summary>
 	/// Whether the orbs are currently lit; this lets the glow-off sound play only when they were
@@ -106,10 +112,12 @@
 				{
 					orbInners[i].spriteRenderer.sprite = orbColorInfos[itemInfo.orbColorIndexes[i]].orbSprite;
 					// The glow starts transparent in the target colour and fades to that colour's
-					// own alpha over 0.25–1.25 s, while the inner fades to 0.8.
+					// own alpha over 1 s, while the inner fades to 0.8. The first orb starts at
+					// 0.25 s and each later orb starts orbStagger seconds after the one before it.
+					float fadeInStart = 0.25f + (i * orbStagger);
 					orbGlows[i].spriteRenderer.color = orbColorInfos[itemInfo.orbColorIndexes[i]].glowColor.ColorAlpha(0.0f);
-					_soulSequence.Insert(0.25f, orbInners[i].spriteRenderer.DOFade(0.8f, 1.0f).SetEase(Ease.InCubic));
-					_soulSequence.Insert(0.25f, orbGlows[i].spriteRenderer.DOFade(orbColorInfos[itemInfo.orbColorIndexes[i]].glowColor.a, 1.0f).SetEase(Ease.InCubic));
+					_soulSequence.Insert(fadeInStart, orbInners[i].spriteRenderer.DOFade(0.8f, 1.0f).SetEase(Ease.InCubic));
+					_soulSequence.Insert(fadeInStart, orbGlows[i].spriteRenderer.DOFade(orbColorInfos[itemInfo.orbColorIndexes[i]].glowColor.a, 1.0f).SetEase(Ease.InCubic));
 				}
 
 
@@ -127,9 +135,11 @@
 				for(int i = 0; i < orbInners.Length; i++)
 				{
 					// Turning off waits 0.5 s, then fades both the inner and the glow to zero over
-					// 0.75 s.
-					_soulSequence.Insert(0.5f, orbInners[i].spriteRenderer.DOFade(0.0f, 0.75f).SetEase(Ease.OutCubic));
-					_soulSequence.Insert(0.5f, orbGlows[i].spriteRenderer.DOFade(0.0f, 0.75f).SetEase(Ease.OutCubic));
+					// 0.75 s. Each later orb starts orbStagger seconds after the one before it, in
+					// the same order as when turning on.
+					float fadeOutStart = 0.5f + (i * orbStagger);
+					_soulSequence.Insert(fadeOutStart, orbInners[i].spriteRenderer.DOFade(0.0f, 0.75f).SetEase(Ease.OutCubic));
+					_soulSequence.Insert(fadeOutStart, orbGlows[i].spriteRenderer.DOFade(0.0f, 0.75f).SetEase(Ease.OutCubic));
 				}
 
 
